The wiring rules of the single-channel on/off controller node exist only as ten near-identical check calls in type propagation. To see which terminals are checked, and which one is mandatory, a maintainer has to compare method names that differ by one word. A wrong check on a terminal is easy to miss in review.

Rewrite this part so that the checked terminals and the single mandatory one are stated once, in one readable place, and the checks follow from that. Behaviour must not change: the same terminals, the same check for each, in the same order, after base propagation.

After awaiting the base propagation, `DoTypePropagationAsync` makes ten calls into `SemanticAnalysisTools`, one per terminal: L0, L1, L3, T0, T1, R0, R1, B0, B1 and B2. Nine of them are `TestRecommendedTerminalConnected` and one, for L1, is `TestRequiredTerminalConnected`. The one fact that matters most about this node, which its class summary also states, is therefore expressed as a single differing word in the second of ten similar lines.

The cause is that each call carries two pieces of information at once, the terminal name and how strict the check is, and repeats the same lookup through `GetTerminalByName` around them. Someone who adds a terminal copies a neighbouring line, and copying the L1 line instead of the L0 line compiles without complaint. I want the rules to be data that can be read at a glance, with the choice of check made in one place.

I put the ten names in a static array, `CheckedTerminalNames`, and name the mandatory one in a constant, `RequiredTerminalName`. A small private method, `TestTerminalWiring`, looks the terminal up and picks the check, and type propagation only loops over the array. The remark that the multiple-channel variants differ in L0 and L2 moves to these declarations, because that is where a reader will now look for it.

An obvious alternative is one list of required names and another of recommended names, each with its own loop. That would run the L1 check either before L0 or after all the recommended terminals, whereas today it comes between L0 and L3. The order in which messages are produced may probably be noticed by a user or a test, so I keep one ordered array. A small rule type pairing each name with a flag would also work, but with exactly one required terminal it adds more code than it saves. If a second terminal ever becomes mandatory, the constant has to become a collection, and only the comparison in `TestTerminalWiring` changes with it.

Take L1 as an example. Today it is passed through `GetTerminalByName("L1")` to `TestRequiredTerminalConnected`. In the new code the loop reaches "L1" as its second element, the comparison with `RequiredTerminalName` is true, and the same lookup result goes to the same required check. For B2, the last call today, the comparison is false, so the terminal goes to `TestRecommendedTerminalConnected`, again as the tenth and last check.

The edge cases are mostly about what must not shift. Each terminal is still looked up immediately before its own check, so if a lookup or a check throws, the earlier checks have already run, just as they have now. The loop stays behind the awaited base call, which the existing comment gives as the reason for the order: the dependency is registered before the wiring checks. The array is shared by all instances, but nothing writes to it, so concurrent compilations cannot disturb each other through it. L2 must stay out of the array, since this node has no such terminal.

The split does bring one new way to go wrong. If somebody removed "L1" from the array and left the constant alone, the required check would silently disappear. I accept this because the two declarations sit next to each other and the comment on the constant says that the name has to be in the array too. Both members and the helper are private, so no other class can come to depend on them, and the signature of `DoTypePropagationAsync` stays as it is.

A test should pin down the observable rules rather than the array. With nothing wired, the node should report the required problem for L1 only, and the recommended one for the other nine terminals, in the order L0, L1, L3, T0, T1, R0, R1, B0, B1, B2. With only L1 wired, the required problem should be gone and the nine recommendations should remain. How these results are surfaced depends on `SemanticAnalysisTools`, so the exact assertions still have to be checked against it. Both cases should pass before and after the rewrite.

@@ -14,6 +14,24 @@
     /// </summary>
     internal class OnOffControllerSingleChannelNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Every terminal whose wiring is checked, in the order of the checks. Unlike the
+        /// multiple-channel variants, there is no L2 terminal.
+        /// </summary>
+        private static readonly string[] CheckedTerminalNames =
+        {
+            "L0", "L1", "L3",
+            "T0", "T1",
+            "R0", "R1",
+            "B0", "B1", "B2"
+        };
+
+        /// <summary>
+        /// The only terminal that must be wired; it has to be in CheckedTerminalNames as well.
+        /// Unlike in the multiple-channel variants, L0 is only recommended.
+        /// </summary>
+        private const string RequiredTerminalName = "L1";
+
         /// <summary>
         /// All three on/off controller nodes share this overload group, so OverloadGroupSubId must
         /// stay unique per class.
@@ -41,27 +59,33 @@
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo) =>
             new OnOffControllerSingleChannelNode(newParentNode, this, copyInfo);
 
+        /// <summary>
+        /// Applies the required check to RequiredTerminalName and the recommended check to any
+        /// other terminal.
+        /// </summary>
+        private void TestTerminalWiring(string terminalName)
+        {
+            var terminal = GetTerminalByName(terminalName);
+            if (terminalName == RequiredTerminalName)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(terminal);
+            }
+            else
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(terminal);
+            }
+        }
+
         public override async Task DoTypePropagationAsync(Node node,
             ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // Runs the base propagation first so the dependency is registered before the wiring
             // checks run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Unlike the multiple-channel variants, L0 is only recommended here, and there is no
-            // L2 terminal.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
+            foreach (var terminalName in CheckedTerminalNames)
+            {
+                TestTerminalWiring(terminalName);
+            }
         }
     }
 }
